Filling the battle result screen does avoidable work in its loops: each raider row looks up the same prefab again, and carrying animation progress into a rebuilt queue allocates for every step. Make both cheaper so the screen opens smoothly, with identical rows and steps.

SetTankRoleXp creates one row per raider, and every pass of that loop calls Resources.Load with the same literal path before instantiating. The path never depends on i, so every lookup after the first asks for an asset the method already has. When the queue is rebuilt, each step in resultFlow searches oldFlow through Find with a lambda that captures flow. That creates a closure object and a delegate per step, only to compare one enum value. This work probably falls in the moment when the result screen is being filled, where a hitch or a garbage collection is easy to notice.

I load the prefab once, just before the row loop, and instantiate from that local. A static field would also save the lookup on later battles, but it would keep the prefab referenced for the whole session, which is a poor trade for a screen seen once per battle. The local has to be typed UnityEngine.Object, because the file probably imports System too and a bare Object could be ambiguous. For the flags, an indexed loop over oldFlow that stops at the first match does what Find does, without the lambda. A dictionary keyed by state would allocate more than it saves on a queue this short.

With bRaiderNum at 4, the present lines call Resources.Load four times; the new ones call it once and still instantiate four separate rows, named Raider0 to Raider3. With bRaiderNum at 0 there is one load where there was none, and still no rows; that seems acceptable for a tank without raiders. A queue of three steps currently costs three closures and three delegates, and afterwards none.

A test should pin down that a step present in both queues keeps animStageInEnd and animStageOutEnd, for instance true and false, that a step missing from oldFlow keeps the flags it was built with, and that the row count equals bRaiderNum.

@@ -236,11 +236,14 @@
 
         TankXPUI.SetTankRole(oldTankRole.iXp, oldTankRole.nLevel, newTankRole);
 
+        // All rows share one prefab, so it is looked up once, outside the loop.
+        UnityEngine.Object raiderPrefab = Resources.Load("Prefabs/GUI/Battle/RaiderXP");
+
         // One row per raider of the new role; index i reads the old and the new astRaiderList at
         // the same position, so both must hold at least bRaiderNum aligned entries.
         for (int i = 0; i < newTankRole.bRaiderNum; ++i)
         {
-            GameObject icon = Instantiate(Resources.Load("Prefabs/GUI/Battle/RaiderXP")) as GameObject;
+            GameObject icon = Instantiate(raiderPrefab) as GameObject;
             icon.transform.parent = RaiderXPGrid.transform;
             icon.name = "Raider" + i;
             icon.transform.localPosition = new Vector3(0, 0, 0);             // must zero the position!!!!!!!!!!
@@ -404,11 +407,16 @@
 
         foreach (ResultFlow flow in resultFlow)
         {
-            ResultFlow old = oldFlow.Find(o => o.state == flow.state);
-            if (old != null)
-            {
-                flow.animStageInEnd = old.animStageInEnd;
-                flow.animStageOutEnd = old.animStageOutEnd;
+            // An indexed loop instead of Find, which would allocate a closure for every step.
+            for (int i = 0; i < oldFlow.Count; ++i)
+            {
+                ResultFlow old = oldFlow[i];
+                if (old.state == flow.state)
+                {
+                    flow.animStageInEnd = old.animStageInEnd;
+                    flow.animStageOutEnd = old.animStageOutEnd;
+                    break;
+                }
             }
         }
     }
